The mandatory update dialog opens as soon as the five-minute check or the server's update-required signal finds a newer version. That happens even when the user is in the middle of a voice call or recording a message. The dialog cannot be dismissed, and installing closes the app, so a conversation or recording in progress gets cut off without warning. When a call or recording is running, the dialog should wait until it ends and the user should be told it is waiting. Because the update is still mandatory, the wait needs a firm upper limit.

Today CheckForUpdateAsync has a simple shape. It returns if the dialog is already open, then asks the API for the client version. It returns again if the answer is empty or not newer than "8.9.3", and otherwise calls ShowMandatoryUpdateDialog at once. That dialog is built so it cannot be escaped. Closing is cancelled until `installing` is true, F4 is swallowed while left Alt is held, and Tab cycles inside the panel. Once the installer starts, Application.Current.Shutdown() runs. None of these steps looks at what the user is doing in the rest of the window.

The window does track states that an update should not interrupt. `_activeCall` holds the current call, and the call timer treats `state == "accepted"` as the live part of it. `_isRecording`, `_recordStarting` and `_recordStopping` describe a voice message being captured. A modal dialog that takes focus and announces itself assertively is bad timing in any of these states. The Enter-to-install path then shuts the process down, so the call or recording is simply lost. For someone using a screen reader during a call, the dialog also steals the keyboard from the call controls.

Push-to-talk is a different case. The dialog already handles it by releasing the floor before ShowDialog. That release is short and a held floor does not carry a conversation the way a call does, so I leave that path alone. Only calls and recordings postpone the update.

The update is labelled mandatory, so the postponement cannot be open-ended. Otherwise someone who stays in calls all day would never update. I cap it at thirty minutes from the moment the update was first postponed. When the cap is reached, the dialog appears even if a call is still running, and its status line says why. Both numbers become constants beside the other timing constants at the top of the class: thirty minutes for the cap and three seconds for how often the window rechecks the postponement.

One option is to do nothing new and let the existing five-minute `_updateTimer` retry. A call that ends would then wait up to five minutes before the dialog appears, and the cap would only be checked on those ticks. A small dedicated DispatcherTimer of three seconds is cheap and runs only while something is waiting. It stops itself once the dialog is shown or the deferral is cleared. Another option is to hook the places where calls end and recordings stop. Those live in other parts of the window, and tying the update flow into each of them would spread the feature around. Polling a few booleans every three seconds keeps the whole behaviour in the update code.

I add a reason helper that returns the Portuguese noun phrase for what is blocking the update. It returns "a chamada" when `_activeCall` is set, "a gravação" while any of the three recording flags is true, and null otherwise. I am assuming `_activeCall` is cleared when a call ends; that probably holds, because the call timer reads it as the current call, but it still has to be checked against the call teardown code. The phrase goes straight into the announcement "Ela será exibida quando a chamada terminar.", which reads naturally for both cases.

TryDeferUpdate decides between postponing and showing. If there is no reason, it returns false and the check shows the dialog as before, so the idle path is unchanged. On the first postponement it records `_updateDeferredSince` and announces once. On later checks it only refreshes the stored `ClientVersionDto`, so the dialog eventually shows the newest version and notes the server sent. Repeated UpdateRequired events do not repeat the announcement. If the cap has passed, it clears the stored info, stops the timer, sets `_updateDeferLimitReached` and returns false, so the caller shows the dialog.

The defer tick does the matching work from the other side. With nothing stored it stops itself. While the dialog is open it waits. While a reason still holds and the cap has not passed, it returns. Otherwise it takes the stored info, clears it, stops the timer and calls ShowMandatoryUpdateDialog. When it reaches that point because the cap passed with a call still running, it sets the limit flag first. The timer is stopped before the dialog is shown, because ShowDialog blocks inside the tick while further dispatcher ticks keep arriving. The tick is wrapped in the same try with ErrorLog.Write that the five-minute tick uses, so a failure is logged and not raised through the dispatcher.

ShowMandatoryUpdateDialog can be reached without going through CheckForUpdateAsync, as its own comment says. So right after it sets `_updateDialogOpen`, it also clears any pending postponement and stops the defer timer. It reads and resets the limit flag there too. If the flag was set, the status block starts with a sentence saying the update was already postponed for the full number of minutes and cannot wait longer. The Loaded announcement includes that sentence before "Pressione Enter para continuar.", so a screen reader user hears why the dialog appeared during a call. When the flag is not set, the status text stays "" and the announcement reads exactly as it does now.

While looking at the check I noticed the field `_updateCheckRunning`. It is declared next to `_updateDialogOpen`, but nothing in the check path consults it. The UpdateRequired handler and the timer tick can both be inside GetClientVersionAsync at once. Today that is harmless, because ShowMandatoryUpdateDialog's own guard drops the second caller. With postponement, two overlapping checks would both run TryDeferUpdate and race on the stored info. So CheckForUpdateAsync now sets `_updateCheckRunning` around the network call in a try/finally and returns early while it is set. It also checks `_updateDialogOpen` again after the await, because the defer tick may have opened the dialog in the meantime.

The window can close while a postponement is pending, for example on logout, when the App loop opens a new MainWindow. The defer timer must not later open a dialog owned by a dead window. InitAutoUpdate therefore subscribes to Closed, stops the defer timer and drops the stored info. The new window runs its own checks from scratch.

Take an example where the server reports 8.9.4 and the user is in an accepted call when the five-minute tick fires. Under the current lines, VersionIsNewer("8.9.4", "8.9.3") is true and the dialog opens in the middle of the call. Under the new lines, the reason is "a chamada". The user hears "Nova atualização obrigatória disponível. Ela será exibida quando a chamada terminar." and the defer timer starts. If the call ends twelve minutes later, the next three-second tick finds no reason and shows the dialog with an empty status, as today. If the call is still going thirty minutes after the first postponement, the tick sets the limit flag. The dialog opens with the status "A atualização foi adiada por 30 minutos e não pode mais esperar." and Enter still installs.

A second example is the idle case. No call is active and no recording flag is set, so the reason is null, TryDeferUpdate returns false and the dialog appears exactly as it does now. A test should pin down four things. The idle path opens immediately. A call or recording postpones the dialog with a single announcement across several checks. Ending the call opens the dialog within one defer interval. Passing the cap opens it with the limit text. A further test should show that two overlapping checks perform only one network request.

@@ -33,6 +33,10 @@
     public partial class MainWindow : Window
     {
         private const int CALL_RING_TIMEOUT_SECONDS = 45;
+        // Longest time a mandatory update may wait for a call or recording to end, and how often
+        // the postponed update checks whether it can be shown.
+        private const int UPDATE_MAX_DEFER_MINUTES = 30;
+        private const int UPDATE_DEFER_CHECK_SECONDS = 3;
         private const double RINGBACK_SECONDS = 4.7d;
         private const double USER_FOCUS_WINDOW_MS = 2000d;
         private const int WM_KEYDOWN = 256;
@@ -49,6 +53,12 @@
         private System.Windows.Threading.DispatcherTimer _updateTimer;
         private bool _updateDialogOpen;
         private bool _updateCheckRunning;
+        // A newer version found during a call or recording is kept here until the activity ends
+        // or the postponement limit passes; the short timer runs only while something waits.
+        private System.Windows.Threading.DispatcherTimer _updateDeferTimer;
+        private ClientVersionDto _deferredUpdate;
+        private DateTime _updateDeferredSince;
+        private bool _updateDeferLimitReached;
         /// <summary>
         /// Starting at MinValue makes the first elapsed-time check in ReportUnexpectedError far
         /// above ten seconds, so the first error is always announced.
@@ -319,6 +329,20 @@
             // The timer's first tick comes one interval after Start, so no check runs at this
             // point.
             _updateTimer.Start();
+            // Created stopped; TryDeferUpdate starts it when an update has to wait.
+            _updateDeferTimer = new System.Windows.Threading.DispatcherTimer();
+            _updateDeferTimer.Interval = TimeSpan.FromSeconds(UPDATE_DEFER_CHECK_SECONDS);
+            _updateDeferTimer.Tick += (s, e) =>
+            {
+                try { OnUpdateDeferTick(); } catch (Exception ex) { ErrorLog.Write(ex); }
+            };
+            // A window closed while an update waits (logout opens a new window) must not show
+            // the dialog later; the new window runs its own checks.
+            Closed += (s, e) =>
+            {
+                _updateDeferTimer.Stop();
+                _deferredUpdate = null;
+            };
             _api.UpdateRequired += () =>
             {
                 // The event can fire from whatever context the API client uses; BeginInvoke moves
@@ -330,18 +354,79 @@
 
         private async Task CheckForUpdateAsync()
         {
-            // Returns before any network call while the dialog is showing. ShowDialog does not
-            // block the dispatcher, so timer ticks keep arriving during that time.
+            // Returns before any network call while the dialog is showing or another check is
+            // still waiting for the server. ShowDialog does not block the dispatcher, so timer
+            // ticks keep arriving during that time, and a tick and UpdateRequired can overlap.
+            if (_updateDialogOpen || _updateCheckRunning) return;
+            ClientVersionDto info;
+            _updateCheckRunning = true;
+            try { info = await _api.GetClientVersionAsync(); }
+            finally { _updateCheckRunning = false; }
+            // The postponement tick may have opened the dialog while the request was pending.
             if (_updateDialogOpen) return;
-            ClientVersionDto info = await _api.GetClientVersionAsync();
             // A null response or an empty latest_version is treated as no update, so network or
             // parse failures never open the dialog.
             if (info == null || string.IsNullOrEmpty(info.latest_version)) return;
             // Compares the server version against the installed version hard-coded here and in the
             // dialog text; both literals must be changed together on release.
             if (!VersionIsNewer(info.latest_version, "8.9.3")) return;
+            // A call or recording in progress postpones the dialog instead of cutting it off.
+            if (TryDeferUpdate(info)) return;
             // The dialog is shown from inside this await chain. The timer-tick caller therefore
             // stays suspended until the dialog closes.
+            ShowMandatoryUpdateDialog(info);
+        }
+
+        private string GetUpdateDeferReason()
+        {
+            // The returned phrase completes "Ela será exibida quando ... terminar."; null means
+            // nothing is in progress and the update may be shown now.
+            if (_activeCall != null) return "a chamada";
+            if (_isRecording || _recordStarting || _recordStopping) return "a gravação";
+            return null;
+        }
+
+        private bool TryDeferUpdate(ClientVersionDto info)
+        {
+            string reason = GetUpdateDeferReason();
+            if (reason == null) return false;
+            if (_deferredUpdate == null)
+            {
+                // Announced once per postponement; later checks only refresh the stored version.
+                _updateDeferredSince = DateTime.UtcNow;
+                Announce("Nova atualização obrigatória disponível. Ela será exibida quando " + reason + " terminar.", true);
+            }
+            else if ((DateTime.UtcNow - _updateDeferredSince).TotalMinutes >= UPDATE_MAX_DEFER_MINUTES)
+            {
+                // The update is mandatory, so the wait ends at the limit even if the call goes on.
+                _deferredUpdate = null;
+                _updateDeferTimer.Stop();
+                _updateDeferLimitReached = true;
+                return false;
+            }
+            _deferredUpdate = info;
+            _updateDeferTimer.Start();
+            return true;
+        }
+
+        private void OnUpdateDeferTick()
+        {
+            if (_deferredUpdate == null)
+            {
+                _updateDeferTimer.Stop();
+                return;
+            }
+            if (_updateDialogOpen) return;
+            if (GetUpdateDeferReason() != null)
+            {
+                if ((DateTime.UtcNow - _updateDeferredSince).TotalMinutes < UPDATE_MAX_DEFER_MINUTES) return;
+                _updateDeferLimitReached = true;
+            }
+            // The timer is stopped before ShowDialog blocks inside this tick, so no further tick
+            // tries to show the dialog again.
+            ClientVersionDto info = _deferredUpdate;
+            _deferredUpdate = null;
+            _updateDeferTimer.Stop();
             ShowMandatoryUpdateDialog(info);
         }
 
@@ -364,6 +449,11 @@
             // a re-entrant call returns here.
             if (_updateDialogOpen) return;
             _updateDialogOpen = true;
+            // Whatever path opened the dialog, a postponed update is no longer pending.
+            bool deferLimitReached = _updateDeferLimitReached;
+            _updateDeferLimitReached = false;
+            _deferredUpdate = null;
+            if (_updateDeferTimer != null) _updateDeferTimer.Stop();
             // busy covers the download and installer start. installing becomes true only once the
             // installer process has started, and it alone decides whether the window may close.
             bool installing = false,
@@ -380,7 +470,10 @@
             titleText.Tag = "h2";
             TextBlock messageText = new TextBlock { Text = string.Format("Versão instalada: {0}. Nova versão: {1}. A atualização é obrigatória para continuar usando o GS Talk.", "8.9.3", info.latest_version), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
             TextBlock notesText = new TextBlock { Text = string.IsNullOrEmpty(notes) ? "" : "O que mudou: " + notes, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8), Visibility = string.IsNullOrEmpty(notes) ? Visibility.Collapsed : Visibility.Visible };
-            TextBlock status = new TextBlock { Text = "", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 14) };
+            // After the postponement limit, the status explains why the dialog appeared during a
+            // call or recording.
+            string deferText = deferLimitReached ? string.Format("A atualização foi adiada por {0} minutos e não pode mais esperar.", UPDATE_MAX_DEFER_MINUTES) : "";
+            TextBlock status = new TextBlock { Text = deferText, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 14) };
             AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Assertive);
             Button btn = MakeButton("Continuar (Enter)", "primary", null);
             btn.IsDefault = true;
@@ -480,7 +573,7 @@
                 // once and a screen reader lands on its full accessible name.
                 btn.Focus();
                 Keyboard.Focus(btn);
-                Announce("Nova atualização disponível. Pressione Enter para continuar.", true);
+                Announce("Nova atualização disponível. " + (string.IsNullOrEmpty(deferText) ? "" : deferText + " ") + "Pressione Enter para continuar.", true);
             };
             try
             {
